`Import` and `Export` on an import/export group return only a `bool`. When a run yields `false`, throws or takes very long, nothing in the interface records which group was running, which operation it was, or how long it took.

.NET callers should be able to call `ImportWithTrace` and `ExportWithTrace` on any group. These should give the same result or exception as the plain calls, and should write the start, outcome and duration to the standard .NET trace output. A `false` result and an exception must stand out from success. The existing COM interface and plain calls must stay as they are.

`IImportExportGroup` gives a caller two operations that do the real work, `Import` and `Export`. Both take no arguments and return a `bool`, and their summaries say only that they trigger an import or export of all files added to the group. The contract therefore carries one bit of information per run. A script that handles several groups and gets `false` from one of them has to add its own bookkeeping to say which group it was, which operation ran and how long it lasted.

An interface cannot log anything itself, so the diagnostics have to sit beside it. The obvious candidate would be a new member such as a last-message property, but this interface is marked `ComVisible(true)` and has a fixed `Guid`. Adding a member would change the layout that COM clients bind to under that same identifier, and every implementing class would have to supply the member as well. I therefore leave the member list as it is.

Extension methods fit better. `ImportWithTrace` and `ExportWithTrace` live in a static class next to the interface, work with any implementation, and are called just like members from C#. `IImportExportGroups.Add` returns an `IImportExportGroup`, so a caller that creates a group can use them on the returned object directly. `ExportIeGroup` takes the same interface as its parameter and needs no change, because the type it receives is the same as before.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, it needs no new dependency, and the host application decides through its trace listeners where the text goes. Each run writes one information line at the start. When the operation returns `true`, a second information line follows. When it returns `false`, the second line is a warning, and when it throws, the line is an error that includes the exception. A listener that filters by level can then keep the problematic runs and drop the rest.

Take a group named `Ecu` whose `Import` returns `false` after 120 milliseconds. Today the caller gets `false` and nothing else. With `ImportWithTrace` the caller still gets `false`, but the trace holds "Import of import/export group 'Ecu' started." and then the warning "Import of import/export group 'Ecu' returned false after 120 ms." If `Export` on the same group throws after 40 milliseconds, the plain call only lets the exception through. `ExportWithTrace` lets the same exception through after writing "Export of import/export group 'Ecu' threw after 40 ms:" followed by the exception text.

The wrapper must not change the outcome of the operation. It rethrows with a bare `throw`, so the caller can catch the same exception object as with the plain call. The `try` block contains only the call to the operation, and the lines for a returned result are written after it. If a trace listener itself fails while writing the result, that failure is not reported as a failed import. The messages say "returned true" and "returned false" rather than "succeeded" and "failed", because the interface comments do not define what the value means. `false` probably signals a failure, which is why I give it the warning level.

The group name is read once, before the operation starts, and is used in every line of that run. The start line and the result line therefore always match, even if an import were to alter the name. The name is passed as a format argument and never becomes part of the format string, so a group called `A{0}` appears literally and does not cause a format error. One consequence is that an exception from reading `Name` reaches the caller before the operation has begun. I accept that, since a trace without the group name would miss the point.

There are two limits. The new class is marked `ComVisible(false)`, because static extension methods are of no use to COM clients, so VBA scripts keep only the plain `Import` and `Export`. The `Trace` methods are also conditional on the `TRACE` symbol. The project probably defines it in all configurations, as is usual, but this still has to be checked for the release build. Without the symbol, the new methods would still run the operation and return its result, but they would write nothing.

The comments need to lead people to the new methods, since someone who reads only the interface would otherwise miss them. I put a remark on the interface itself and one each on `Import` and `Export`, all with `cref` links that the compiler can verify when it processes the documentation comments. The interface remark also states that the tracing variants are meant for .NET callers.

A test should use a fake group and a listener that collects events. It should pin down that `true` gives two information events, that `false` gives an information event and a warning, and that an exception gives an information event and an error while the same exception instance reaches the caller. It should also check that the operation runs exactly once per call, that `ExportWithTrace` never calls `Import`, and that a name with braces appears unchanged. The duration should only be checked for being present, since its value varies from run to run.

@@ -1,4 +1,6 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses;
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents a group of import/export files.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can use the methods of <see cref="ImportExportGroupTracing"/> to record
+    /// the start, the outcome and the duration of an import or export as trace output.
+    /// </remarks>
     [Guid("ce2a11df-3f4a-4610-86af-76f501143478")]
     [ComVisible(true)]
     public interface IImportExportGroup : IAutomationEntityBase
@@ -23,11 +29,17 @@
         /// <summary>
         /// Triggers an import of all import/export files that are added to the group.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ImportExportGroupTracing.ImportWithTrace"/> for a variant with trace output.
+        /// </remarks>
         bool Import();
 
         /// <summary>
         /// Triggers an export of all import/export files that are added to the group.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ImportExportGroupTracing.ExportWithTrace"/> for a variant with trace output.
+        /// </remarks>
         bool Export();
         #region IAutomationEntityBase
 
@@ -86,4 +98,60 @@
         IApplication Root { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Runs the operations of an import/export group and records them as trace output.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImportExportGroupTracing
+    {
+        /// <summary>
+        /// Triggers an import of the group and traces its start, outcome and duration.
+        /// </summary>
+        /// <param name="importExportGroup">Group to import</param>
+        /// <returns>The return value of the import.</returns>
+        public static bool ImportWithTrace(this IImportExportGroup importExportGroup)
+        {
+            return RunWithTrace(importExportGroup.Name, "Import", importExportGroup.Import);
+        }
+
+        /// <summary>
+        /// Triggers an export of the group and traces its start, outcome and duration.
+        /// </summary>
+        /// <param name="importExportGroup">Group to export</param>
+        /// <returns>The return value of the export.</returns>
+        public static bool ExportWithTrace(this IImportExportGroup importExportGroup)
+        {
+            return RunWithTrace(importExportGroup.Name, "Export", importExportGroup.Export);
+        }
+
+        private static bool RunWithTrace(string groupName, string operationName, Func<bool> operation)
+        {
+            Trace.TraceInformation("{0} of import/export group '{1}' started.", operationName, groupName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool result;
+            try
+            {
+                result = operation();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} of import/export group '{1}' threw after {2} ms: {3}",
+                    operationName, groupName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            if (result)
+            {
+                Trace.TraceInformation("{0} of import/export group '{1}' returned true after {2} ms.",
+                    operationName, groupName, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} of import/export group '{1}' returned false after {2} ms.",
+                    operationName, groupName, stopwatch.ElapsedMilliseconds);
+            }
+            return result;
+        }
+    }
 }
